U_PFVersion on the ingredient master data is plain text, so code that wants to know whether a record carries an older or newer version than a given one has to work that out itself, and comparing the text puts 9.10 before 9.9. The ingredient object should answer this itself, in numeric version order, and say clearly when its value cannot be read as a version.

U_PFVersion is stored exactly as it is assigned: the setter compares the new text with _u_PFVersion, keeps it if it differs and raises the change event when a handler is attached and RaiseEvents is true. That is right for holding the value, but text is a poor form for asking which of two versions is older. Whoever needs the answer has to parse the string or fall back on string comparison. With "9.10" stored and 9.9 as the reference, an ordinal string comparison says the record is older, because the character 1 sorts before 9.

I add a method, ComparePFVersionTo, that takes a System.Version and returns the usual sign: negative when the stored version is older, zero when equal, positive when newer. For the example above it gives a positive number. I prefer a method to turning the property itself into a Version, because the serializer copies U_PFVersion as a string in both directions and checks it against null, so its type has to stay. I also avoid a second property holding the parsed value, since a bean's properties may well be picked up by reflection elsewhere; a method probably stays clear of that.

A plain Version.CompareTo is not quite enough. Version marks a part that was left out as -1, so "9.3" would rank below 9.3.0 although people mean the same thing by both. I therefore fill a missing build or revision with zero on both sides before comparing, and "9.3" against 9.3.0 gives zero. Doing this on both sides matters, because the reference may be the shorter one.

The stored text can also be null, empty or something that is no version. Version.TryParse refuses all of these, and it refuses a single number such as "9" too, because it needs at least a major and a minor part. Treating such a record as older, or as equal, would be a guess that the caller could not detect, so the result is an int? and is null in these cases. A caller who writes a less-than-zero test on it gets false for null, so anyone who wants unknown records handled as old must ask for that explicitly. A null reference version is a programming mistake and throws ArgumentNullException.

The setter, its event and the stored text stay as they are, and the comparison raises nothing. The header comment gains a sentence about it. I leave the IIngredientMasterData interface alone, so code holding the object only through that type does not get the method yet. Tests should pin down "9.10" against 9.9, "9.3" against 9.3.0 in both directions, an older and an equal version, null results for null, empty text, "9" and "abc", and the exception for a null argument.

@@ -1,6 +1,7 @@
 /*
  * Holds the ingredient's update time, data source and U_PFVersion values, each paired with its own
- * change event. Each setter stores a new value only when it differs from the current one, then
+ * change event. U_PFVersion is kept as text; ComparePFVersionTo ranks it in numeric version order.
+ * Each setter stores a new value only when it differs from the current one, then
  * notifies subscribers, but only if at least one handler is attached and RaiseEvents is true.
  * Subscribing and unsubscribing swap the handler field without locks, so concurrent callers cannot
  * lose each other's changes.
@@ -166,5 +167,33 @@
 				}
 			}
 		}
+
+		// Negative when U_PFVersion is older than the given version, zero when equal, positive when
+		// newer. Null when the text is absent or is not a version with at least two parts, so that
+		// callers decide themselves how to treat an unknown version.
+		public int? ComparePFVersionTo(Version other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException(nameof(other));
+			}
+			Version stored;
+			if (!Version.TryParse(_u_PFVersion, out stored))
+			{
+				return null;
+			}
+			return FillMissingParts(stored).CompareTo(FillMissingParts(other));
+		}
+
+		// Version reports a part that was left out as -1, which would rank 9.3 below 9.3.0; zero
+		// makes the two equal.
+		private static Version FillMissingParts(Version version)
+		{
+			return new Version(
+				version.Major,
+				version.Minor,
+				Math.Max(version.Build, 0),
+				Math.Max(version.Revision, 0));
+		}
 	}
 }
